The string-to-tuple parsing in the value tuple converter is harder to follow than it needs to be. It finds the first comma and the last comma, compares them, and then cuts the string. A comment is needed to explain that a string with no comma slips past the check and only fails later, with an out-of-range error from the substring call. The separator is also hard-coded in two places. The parsing should be simpler, and every malformed input, whether it has no comma or several, should get the same clear ArgumentException.

Today ConvertFrom calls IndexOf(',') and LastIndexOf(',') and throws the ArgumentException only when the two indexes differ. When there is no comma at all, both calls return -1, so the check passes. Substring(0, -1) then throws an ArgumentOutOfRangeException, which is not the intended message. The comment above the check exists only to explain this. ConvertTo writes the same comma as a literal "," on its own, so the format's one structural rule, a single separator character, lives in two unconnected places.

I want one rule stated once: splitting the text on the separator must give exactly two parts. String.Split on a char returns one part when the separator is absent, two parts when it appears once, and more when it appears more than once. A single check, items.Length != 2, therefore covers both bad cases and throws the existing ArgumentException with the existing message. It also removes the index arithmetic and the Substring calls. I also introduce a private const char for the separator and use it in both ConvertTo and ConvertFrom, so writing and reading cannot drift apart. Concatenating a string, a char and a string is valid in C#, so ConvertTo's output text stays identical.

Other options were to keep the index approach and add an explicit firstCommaIndex < 0 check, or to split with a count limit of 2. Both keep more machinery than the idea needs. A count-limited split would also fold extra commas into the second item, so the more-than-one-comma case would have to be detected separately. That is exactly the duplication I am trying to remove. A plain Split plus a length check says what the format requires.

Walking some inputs through both versions: "3,7" for int items currently gives firstCommaIndex 1, item1 "3" and item2 "7", so (3, 7). With the new code, Split gives ["3", "7"], so again (3, 7). The string "0.6,\"L317_7_1,2\"" currently has first comma index 3 and last comma index 13, so it throws the ArgumentException. With the new code, Split gives three parts, and it throws the same exception with the same message. The string "37" currently passes the check with both indexes at -1 and fails in Substring with an ArgumentOutOfRangeException. With the new code, Split gives ["37"] and the converter throws the ArgumentException with the comma message. The empty string behaves the same way: Split gives one empty part, so it is rejected up front. This is the only difference a caller can notice, and it is the one the task asks for. ArgumentOutOfRangeException derives from ArgumentException, so a catch on ArgumentException still handles it.

Edge cases: a lone "," splits into two empty strings, which are exactly the substrings the old code produced, so the JSON parsing sees the same inputs as before. A null value still fails with a NullReferenceException, now at Split instead of IndexOf. The round trip of (0.6, "L317_7_1") through ConvertTo and ConvertFrom is unchanged, and so is the test expecting an ArgumentException for a second item that contains a comma. That test uses Assert.Throws, which matches the exact type, and that type is still ArgumentException.

The old comment about the -1 indexes becomes false, so I replace it with one that states the two-part rule. The comment showing "3,7" giving (3, 7) stays true and stays. A test worth adding asserts Assert.Throws<ArgumentException> for a string with no comma, such as "0.6", to pin down the now-uniform rejection.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ValueTupleConverter<T, U> : TypeConverter
     {
+        // The single character that separates the JSON forms of the two items
+        private const char Separator = ',';
+
         // Overrides the CanConvertTo method to return true for string
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -23,7 +26,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var pairValue = (ValueTuple<T, U>)value;
-            return JsonConvert.SerializeObject(pairValue.Item1) + "," + JsonConvert.SerializeObject(pairValue.Item2);
+            return JsonConvert.SerializeObject(pairValue.Item1) + Separator + JsonConvert.SerializeObject(pairValue.Item2);
         }
 
         // Overrides the CanConvertFrom method to return true for string
@@ -37,20 +40,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string stringValue = value as string;
-            int firstCommaIndex = stringValue.IndexOf(',');
-            // Rejects a string with more than one comma. When there is no comma at all, both
-            // indexes are -1, so this check passes and the Substring call below throws instead.
-            if (firstCommaIndex != stringValue.LastIndexOf(','))
+            // Splitting on the separator must give exactly two parts. No separator gives one part
+            // and more than one separator gives more, and both are rejected the same way.
+            string[] items = stringValue.Split(Separator);
+            if (items.Length != 2)
             {
                 throw new ArgumentException("ValueTuple seems not to contain two elements or any element contains commas.");
             }
 
-            string item1 = stringValue.Substring(0, firstCommaIndex);
-            string item2 = stringValue.Substring(firstCommaIndex + 1);
-
             // Each half is parsed as JSON, so a string half must keep its quotes. For example,
             // "3,7" gives (3, 7) for int items.
-            return new ValueTuple<T, U>(JsonConvert.DeserializeObject<T>(item1), JsonConvert.DeserializeObject<U>(item2));
+            return new ValueTuple<T, U>(JsonConvert.DeserializeObject<T>(items[0]), JsonConvert.DeserializeObject<U>(items[1]));
         }
     }
 }
